Attachment 15 lists loans received from and given to related parties row by row, but the table gives no overall figure for either column. Anyone who needs the sums has to add up nullable amounts by hand, and it is easy to turn "nothing entered" into zero on the way. We want the table to report the total of loans received and of loans given, for all rows and for only those rows that carry a chosen relation, A to G. A total with no amounts behind it must stay unset. The saved XML must not change.

The attachment keeps its data in TableData, and the comment on that class says that it only adds a constructor, with all list behaviour coming from BaseList of RowData. So the table holds rows and knows nothing about the amounts in them. Each row has two nullable decimals, _e10 and _e20, and the new summaries tie these to loans received and loans given. Nothing in TableData combines them across rows.

The need is therefore simple: a figure that belongs to the table as a whole should come from the table. As things stand, every consumer that wants a sum has to write its own loop or query, and each of them has to decide again what an unset amount means. The root of the DDPO document creates Att15 and hands it out as a property, so any code that reaches the document can reach this table, and I expect several places could want the same sums.

The point that matters most is the nullable type. The comment on _e10 says that an unset total stays distinct from an explicit zero. The obvious shortcut, Enumerable.Sum over decimal?, loses exactly that, because it returns 0 when every element is null or when the sequence is empty. A sum built that way would claim that loans worth zero were reported when in fact nothing was entered.

For that reason I write the accumulation by hand in a private SumRows method. It starts from a null total, skips every row whose amount has no value, and only turns the total into a number when it meets the first real amount. An explicit zero is a real amount, so a table whose only entered amount is 0 gives 0, while a table with no entered amounts gives null.

The second part is the split by relation. A row can carry any combination of the flags A to G, and these flags are separate bool fields. A caller who wants the sum for one relation would otherwise have to pick the right property by hand in each query. I add a small nested enum, RelationKind, with one member per flag, and a HasRelation method on RowData that maps a member to its field. The table then needs one filter condition instead of seven variants.

I considered taking the relation as a char or a string, such as 'A'. That would accept any character, including lower case, and the rules for interpreting it would have to be settled somewhere. An enum makes the valid choices visible at the call site and lets the compiler reject most mistakes. A cast such as (RelationKind)42 is still possible, so HasRelation throws ArgumentOutOfRangeException for it instead of quietly answering false.

I also considered replacing the bool fields with a single flags value. That would touch every relation property and its change notification without making the totals any more correct. The fields already hold what HasRelation needs, so a switch that reads them is the smaller and safer step.

The totals are methods and not properties, for two reasons. XmlSerializer looks at public properties and fields, never at methods, so the serialized shape of the attachment and its rows cannot be affected. Besides, other code probably walks the properties to read Caption and Format attributes, and a property without them might surprise it. The method form also tells the caller that the value is computed on each call, so somebody who displays a total has to ask again after a row changes, because no change notification is raised for it.

Take three rows as an example. The first has E10 at 1000 and flags A and C, the second has E10 unset and flag A, and the third has E10 at 250 and no flag. Today the table offers no answer, and a caller has to sum the rows itself. With the new methods, GetTotalE10() returns 1250, GetTotalE10(RelationKind.A) returns 1000, GetTotalE10(RelationKind.C) also returns 1000, and GetTotalE10(RelationKind.B) returns null because no row matches.

Now suppose that E20 is unset in all three rows. A caller using Enumerable.Sum today gets 0, which cannot be told apart from three rows with an entered zero. GetTotalE20() returns null for that table. If one of the rows is then given an E20 of 0, the same call returns 0, so the distinction that the row keeps survives at table level.

The example also shows a property of the split that has to be documented. A row with both A and C counts in full under each of them, and a row with no flag counts only in the overall total. The seven partial totals therefore need not add up to the overall one, in either direction. Dividing an amount among its flags would be an invention, since nothing in a row says how much belongs to which relation, so I state this rule in the summary of the filtered method.

Rounding needs no extra work. The opening comment says that the decimal setters pass the incoming value through RoundUp and that the stored field holds its result. SumRows reads E10 and E20 from the rows, so it adds the stored, already rounded amounts, and the total agrees with a manual sum of the figures in the rows. Rounding the sum again could only introduce a difference, so I leave it alone.

A few comments have to follow. The class summary of TableData would be false once the class does more than add a constructor, so it must mention the totals. The opening description should say that the totals exist and are not part of the XML, and the note on the nullable fields should say that the summing skips unset amounts. One small edge remains: because an undefined RelationKind is only detected when a row is examined, an empty table returns null for it without throwing. I accept that, since there is nothing to sum in either case.

A test should pin down the empty table, a table with only unset amounts, and a table with a single explicit zero, because these three cases separate null from 0. It should then check the three-row example for the overall total and for A, B and C, and exercise HasRelation for all seven members, as a swapped field in the switch would be easy to overlook. Finally, it should serialize an attachment and confirm that no element for a total appears in the XML.

@@ -7,7 +7,9 @@
  * the value and then call OnPropertyChanged. The two decimal setters first pass the incoming value
  * through RoundUp, so both the change check and the stored field see RoundUp's result. XML
  * attributes fix element order, while the Caption, Format and Lookup attributes carry display
- * texts and input limits for other code to read.
+ * texts and input limits for other code to read. The table can also total its two loan columns,
+ * over all rows or over the rows that carry one relation flag; these totals are computed on each
+ * call and are not part of the XML.
  */
 using System;
 using System.Linq;
@@ -88,10 +90,29 @@
         
         #region Data class definitions
         
+        #region RelationKind
+
+        /// <summary>
+        /// Names the seven relation flags of a row, so that a caller can pick one of them when
+        /// asking for totals. It is not serialized; the XML keeps one element per flag.
+        /// </summary>
+        public enum RelationKind
+        {
+            A,
+            B,
+            C,
+            D,
+            E,
+            F,
+            G
+        }
+
+        #endregion RelationKind
+        
         #region TableData
 
         /// <summary>
-        /// The class only adds a constructor, so all list behaviour comes from
+        /// The class adds a constructor and the totals of the two loan columns; list behaviour comes from
         /// BaseList&lt;RowData&gt;; AnonymousType marks it as an anonymous type for XML schema
         /// purposes.
         /// </summary>
@@ -109,6 +130,69 @@
             }
 
             #endregion Constructor(s)
+
+            #region Public methods
+
+            /// <summary>
+            /// Total of loans received over all rows, or null when no row has an amount.
+            /// </summary>
+            public decimal? GetTotalE10()
+            {
+                return SumRows(row => row.E10, null);
+            }
+
+            /// <summary>
+            /// Total of loans received over the rows that carry the given relation flag. A row with
+            /// several flags counts in full under each of them, so the totals of the single
+            /// relations need not add up to the overall total.
+            /// </summary>
+            public decimal? GetTotalE10(RelationKind relation)
+            {
+                return SumRows(row => row.E10, relation);
+            }
+
+            /// <summary>
+            /// Total of loans given over all rows, or null when no row has an amount.
+            /// </summary>
+            public decimal? GetTotalE20()
+            {
+                return SumRows(row => row.E20, null);
+            }
+
+            /// <summary>
+            /// Total of loans given over the rows that carry the given relation flag; rows with
+            /// several flags are counted as in GetTotalE10.
+            /// </summary>
+            public decimal? GetTotalE20(RelationKind relation)
+            {
+                return SumRows(row => row.E20, relation);
+            }
+
+            #endregion Public methods
+
+            #region Private methods
+
+            private decimal? SumRows(Func<RowData, decimal?> amountSelector, RelationKind? relation)
+            {
+                // Enumerable.Sum would return 0 for rows without amounts; the total has to stay
+                // null until the first entered amount is found.
+                decimal? total = null;
+                foreach (RowData row in this)
+                {
+                    if (relation.HasValue && !row.HasRelation(relation.Value))
+                    {
+                        continue;
+                    }
+                    decimal? amount = amountSelector(row);
+                    if (amount.HasValue)
+                    {
+                        total = total.GetValueOrDefault() + amount.Value;
+                    }
+                }
+                return total;
+            }
+
+            #endregion Private methods
         }
 
         #endregion TableData
@@ -152,7 +236,8 @@
             private bool _relationG;
             /// <summary>
             /// Nullable, so a row can leave a total unset, and an unset total stays distinct from
-            /// an explicit zero.
+            /// an explicit zero. The table totals keep that distinction: they skip unset amounts
+            /// and count an explicit zero as an amount.
             /// </summary>
             private decimal? _e10;
             private decimal? _e20;
@@ -402,6 +487,28 @@
                  }
             }
             #endregion Public properties    
+
+            #region Public methods
+
+            /// <summary>
+            /// Tells whether the row carries the given relation flag.
+            /// </summary>
+            public bool HasRelation(RelationKind relation)
+            {
+                switch (relation)
+                {
+                    case RelationKind.A: return _relationA;
+                    case RelationKind.B: return _relationB;
+                    case RelationKind.C: return _relationC;
+                    case RelationKind.D: return _relationD;
+                    case RelationKind.E: return _relationE;
+                    case RelationKind.F: return _relationF;
+                    case RelationKind.G: return _relationG;
+                    default: throw new ArgumentOutOfRangeException("relation");
+                }
+            }
+
+            #endregion Public methods
         }
         #endregion RowData
         #endregion Data class definitions
